Loading a generated stage ignores the scene-change contract. The op never looks at allowSceneActivation: a preload request, or any caller that wants to hold the switch, still tears down the current scenes and builds the stage on the next frame.

When a second load starts while an earlier one is still running, both keep going. They unload scenes under each other, step builds that probably share StageBuilder state, and the older one can spawn loot and post chat for the newer stage.

Wanted: a held op waits without touching scenes, and a newer load cleanly stops any older one.

Today `GetAsyncOp` returns `new Op(biome)` for any scene name with a biome and ignores `isPreload`, except in the log line. The `Op` constructor starts the background world computation and hands `Load` to `Runner`. `Load` yields one frame, then lists the loaded scenes, creates and activates a new one, and unloads the rest. It waits for the prefetched world and steps `StageBuilder.BuildSteps` one frame at a time. After that it sets `isDone`, waits for `Stage.instance` and enables the director. It then spawns loot, may prefetch the next biome and posts to chat. `allowSceneActivation` is an auto-property that nothing reads. Whatever the caller writes to it changes nothing.

That breaks the meaning of the interface. With a Unity `AsyncOperation`, setting `allowSceneActivation` to false lets the load get ready but stops the switch, and `isDone` stays false until activation is allowed. The game passes `isPreload`, and for a preload it probably clears `allowSceneActivation` and sets it again later, when the stage should change. Here a preload of a biome scene does the full job on the next frame. It unloads whatever stage the players are standing in and reports `isDone` before the game asked for activation.

The second problem comes from the same place. Every call to the hook starts an independent coroutine, and nothing links two of them. Suppose a preload op exists and the real change then creates a second op for the same scene, or the game changes scenes while a build is still stepping. Both coroutines run `Load` to the end, and their scene lists and unloads interleave. They also step two `BuildSteps` enumerators at once. Those probably write the same static `StageBuilder.Result`, `StageBuilder.Current` and `CurrentSeed`. Near the end, the older op reads `StageBuilder.Current` after the newer one may have replaced it. It then calls `SiteLoot.Spawn` on the newer stage and posts its own biome name next to the newer seed.

So the op needs two things. It must honour a hold, and it needs a notion of which op currently owns the scenes. For the hold, `Load` waits after its first yield in a loop while `allowSceneActivation` is false, before listing or creating any scene. The constructor sets `allowSceneActivation` to true, the same default a Unity `AsyncOperation` has. The first `yield return null` in `Load` already defers all scene work past the constructor's return, so a caller that clears the flag in the same frame reliably holds the op. I update that comment to say so. While the op is held, the background world from `Worlds.Prefetch` keeps computing, which is exactly what a preload is for. When activation arrives, the existing `PrefetchReady` wait probably finishes almost at once.

For ownership, the first idea the code suggests is a static "latest op" set in the constructor, with everything older stopping. That is wrong for preloads. If the game preloads the next biome while the current stage is still building, the held preload would count as newest, and the build in progress would abort. The op that should win is the one that has begun changing scenes, not the newest one created. So I give each op a `serial` from a static counter when it is built. I also keep a static `activeSerial`, which an op claims right after its hold ends, just before it lists scenes. `Superseded` is true when `activeSerial` is greater than the op's own serial. A held newer op then never disturbs an older one that is building. Once a newer op starts swapping scenes, every older op, whether held or running, sees `Superseded` at its next check and stops. `activeSerial` never goes backwards, because only an op that is not superseded claims it.

The checks go at every point where `Load` resumes after a yield and before it touches shared state. That means inside the hold loop, right before claiming `activeSerial`, after the asset unload wait, inside the `PrefetchReady` wait, after each build step, inside the `Stage.instance` wait, and once more before the director is enabled. A small private `Abandoned` method logs which phase the op stopped in and returns `Superseded`, so each site is a single `if (...) yield break;`. When the build itself is cut short, I call `Dispose` on the step enumerator first. Compiler-generated iterators implement `IDisposable` and run their `finally` blocks on dispose, so the half-done build can release what it holds.

The check before enabling the director matters even though `isDone` is already true by then. The stage this op built is the one the newer op is unloading. `StageBuilder.Current` and `CurrentSeed` probably belong to the newer stage at that point. Loot, the next-stage prefetch and the chat line all read from them, so the old op must skip all of that. The `if (director)` test alone would not cover it, because the loot and chat code after it does not depend on the director.

A superseded op leaves `isDone` false if it stopped before building. I think that is correct. The game has moved on to the newer op and should not poll the old one. Marking it done would claim a scene change that never happened.

Callers stay compatible. `GeneratedScene.Init()` is all the rest of the program uses, and it is untouched. The hook now passes `isPreload` through to `new Op(biome, isPreload)`. I keep a public `Op(Biome)` constructor that chains with `false`, so any other code that builds an `Op` directly compiles and behaves as before. Such an op starts with activation allowed and claims the scenes as soon as it runs.

As an example, take a preload of a biome scene whose caller clears `allowSceneActivation` in the same frame and sets it two seconds later. Today the next frame creates the new scene and unloads the current one, the stage builds, and `isDone` turns true with the flag still false. With the change, the op waits for those two seconds with the scenes untouched and then logs the hold time. It then runs the rest of `Load` as today, where the world wait should be short because the prefetch ran during the hold.

A second example: op 1 (serial 1) is stepping its build when op 2 (serial 2) is created with activation allowed. Today both enumerators step each frame and op 1 later spawns loot on op 2's stage. With the change, op 2 claims `activeSerial = 2` on its second frame. At op 1's next resume after a build step, `Superseded` is true, so op 1 logs "постройка этапа", disposes its steps and ends. Only op 2 builds, enables a director and spawns loot.

Some edge cases stay out of scope. If a caller clears `allowSceneActivation` again after the op has started swapping scenes, I ignore it, because the old scenes are already gone and there is nothing to return to. A held op that is never activated and never superseded holds forever. That costs one idle coroutine step per frame, and the next real load supersedes it.

A test should pin down three things. A held op creates no scene and keeps `isDone` false until the flag is set. An older op stops at its next frame once a newer op passes its hold, and it never calls `SiteLoot.Spawn` or `Chat.AddMessage`. A newer op that is still held leaves an older op's build running to completion. I also update the file's header comment, which currently says Load swaps scenes unconditionally, to describe the hold and the superseding rule.

@@ -1,8 +1,11 @@
 /*
  * Replaces scene loading for scene names that map to a biome with a generated stage. The hook
  * returns an Op, whose constructor starts a background world computation and then runs Load
- * through Runner. Load swaps the loaded scenes for a fresh empty one and waits for that
- * computation. It builds the stage one step per frame and only then reports isDone. After the
+ * through Runner. Load holds while allowSceneActivation is false, so a held op (usually a
+ * preload) only warms the world. It then swaps the loaded scenes for a fresh empty one and waits
+ * for that computation. It builds the stage one step per frame and only then reports isDone. An
+ * Op that begins changing scenes supersedes every older Op still running: those stop at their
+ * next frame and touch neither the scenes nor the stage the newer one builds. After the
  * stage appears, it enables the director, spawns loot, may prefetch the next stage's world and
  * posts the world name to chat.
  */
@@ -37,20 +40,41 @@
         // Scenes with no matching biome use the game's own loading unchanged.
         if (biome == null) return orig(self, newSceneName, isPreload);
         Plugin.Log.LogInfo(string.Format("[DGL] загрузка своей сцены {0} preload={1}", newSceneName, isPreload));
-        return new Op(biome);
+        return new Op(biome, isPreload);
     }
 
     public class Op : NetworkManager.IChangeSceneAsyncOperation
     {
+        // Creation order of ops, and the serial of the op that last began changing scenes. An op
+        // is superseded once a newer one has begun, and then stops at its next frame.
+        private static int created;
+        private static int activeSerial;
+
         private readonly Biome biome;
+        private readonly bool preload;
+        private readonly int serial;
 
         public bool isDone { get; private set; }
 
+        /// <summary>
+        /// Load waits while this is false before touching any scene. Starts true, as with a Unity
+        /// AsyncOperation, so a caller that wants to hold the op clears it in the same frame.
+        /// </summary>
         public bool allowSceneActivation { get; set; }
 
-        public Op(Biome biome)
+        /// <summary>True once a newer Op has begun changing scenes; this one then stops.</summary>
+        public bool Superseded => activeSerial > serial;
+
+        public Op(Biome biome) : this(biome, false)
+        {
+        }
+
+        public Op(Biome biome, bool preload)
         {
             this.biome = biome;
+            this.preload = preload;
+            serial = ++created;
+            allowSceneActivation = true;
             try
             {
                 // Uses the same seed as the PrefetchReady wait in Load, so both refer to one
@@ -68,8 +92,24 @@
         private IEnumerator Load()
         {
             // StartCoroutine runs up to the first yield immediately, so this moves all scene work
-            // to the next frame, after the constructor has returned.
+            // to the next frame, after the constructor has returned and the caller has had the
+            // chance to clear allowSceneActivation.
             yield return null;
+
+            // A held op leaves the current scenes alone until activation is allowed. The
+            // background world keeps computing meanwhile.
+            float held = 0f;
+            while (!allowSceneActivation)
+            {
+                if (Abandoned("ожидание активации")) yield break;
+                held += Time.unscaledDeltaTime;
+                yield return null;
+            }
+            if (Abandoned("перед сменой сцен")) yield break;
+            // From here on this op owns the scenes; any older op still running stops.
+            activeSerial = serial;
+            if (held > 0f)
+                Plugin.Log.LogInfo(string.Format("[DGL] {0}: активация разрешена через {1:0.0} с (preload={2})", biome.scene, held, preload));
 
             // Loaded scenes are listed before CreateScene so the new scene is not among them. Each
             // old scene is then unloaded and awaited in turn.
@@ -91,6 +131,7 @@
             }
             AsyncOperation unload = Resources.UnloadUnusedAssets();
             while (unload != null && !unload.isDone) yield return null;
+            if (Abandoned("выгрузка старых сцен")) yield break;
 
             // PrefetchReady is true when nothing is pending, so this loop ends at once if no
             // prefetch started. 90 seconds of unscaled time is the upper bound.
@@ -100,6 +141,7 @@
                 float waited = 0f;
                 while (!Worlds.PrefetchReady(biome.index, ws) && waited < 90f)
                 {
+                    if (Abandoned("ожидание мира")) yield break;
                     waited += Time.unscaledDeltaTime;
                     yield return null;
                 }
@@ -125,6 +167,12 @@
                 }
                 if (!moved) break;
                 yield return null;
+                if (Abandoned("постройка этапа"))
+                {
+                    // Runs any finally blocks of the build so it leaves no half-held state behind.
+                    (steps as IDisposable)?.Dispose();
+                    yield break;
+                }
             }
 
             GameObject director = StageBuilder.Result;
@@ -137,10 +185,14 @@
             float wait = 0f;
             while (!Stage.instance && wait < 30f)
             {
+                if (Abandoned("ожидание Stage")) yield break;
                 wait += Time.unscaledDeltaTime;
                 yield return null;
             }
             yield return null;
+            // The stage is already reported done, but a newer op now owns StageBuilder.Current, so
+            // neither the director nor loot, prefetch or chat belong to this one any more.
+            if (Abandoned("включение директора")) yield break;
             if (director) director.SetActive(true);
 
             try
@@ -188,5 +240,14 @@
 
             Plugin.Log.LogInfo(string.Format("[DGL] директор включён (ждал этап {0:0.0} с)", wait));
         }
+
+        // Logs and returns true when a newer op has begun changing scenes, so Load can stop
+        // before it touches scenes or the shared StageBuilder state the newer op is using.
+        private bool Abandoned(string where)
+        {
+            if (!Superseded) return false;
+            Plugin.Log.LogInfo(string.Format("[DGL] {0} (preload={1}) вытеснена новой загрузкой: {2}", biome.scene, preload, where));
+            return true;
+        }
     }
 }
